Several finder tests only check the outcome, or only how many requests arrived, never which ones. A finder that wrongly goes on to fetch a zip after an error status, an empty driver list or a rejected key would still pass. These tests should also pin down that only the driver-list request reaches the portal in those cases.

`ThePortalsStatusIsTheOutcome` starts a `Portal` that answers with a given status. It then asserts only the `Outcome` of the download. The comment above it says the status arrives "already on its first, driver-list request", but nothing checks that. If the finder treated a 429 or 500 on the list as a reason to try the zip endpoint anyway, and then mapped that to `Refused`, the test would still be green.

`AnEmptyDriverListIsNotPublished` has the same gap. An empty list should end the conversation, yet a finder that guessed an ioddId and asked for its zip would go unnoticed. `AnotherKeyIsRejected_AndNoKeyAsksNothing` comes closest with `Assert.Single(portal.Requests)`. A single request is still satisfied if that one request were the zip download rather than the driver list.

So the weakness is that these tests assert the result but not the conversation behind it. `TheNewestDriverIsDownloadedWithTheKey` already compares `portal.Requests` against the exact paths. I want the error and empty cases held to the same standard. The driver-list path will then appear in several tests, so I give it a private constant, `DriverListRequest`, next to the status theory. The happy-path test keeps its two literals, since it also lists the zip path and reads as one picture.

For the empty list and the wrong key, the expectation is exact: one request, the driver list. I use `Assert.Equal([DriverListRequest], portal.Requests)` there. In the key test this replaces `Assert.Single`, which makes the check strictly stronger: the count must still be one, and now the path must match too. The no-key call still must add nothing.

For the status theory, I hesitate to demand exactly one request. Retrying a 429 or 500 on the list could be a legitimate choice for the finder, and I don't want to forbid it here. The property that matters is that no zip request follows a failed list. So I assert that the requests are not empty and that every one of them equals `DriverListRequest`.

Take NotFound as an example. Today the test passes for the requests ["/api/drivers?...", "/api/vendors/888/iodds/2/files/zip/rated"] as long as the outcome is `NotPublished`. With the new assertions, that sequence fails on the second element, and only list requests pass. In the key test, a lone zip request once satisfied `Assert.Single` and now fails the equality.

Nothing in production code changes, and no existing check is loosened. The status test's comment is updated so it states what is now verified.

@@ -41,6 +41,9 @@
         Assert.Equal(["/api/drivers?vendorId=888&deviceId=66051&ioLinkRev=1.1", "/api/vendors/888/iodds/2/files/zip/rated"], portal.Requests);
     }
 
+    /// <summary>The driver-list request the finder sends for device 888/66051 at revision 1.1.</summary>
+    private const string DriverListRequest = "/api/drivers?vendorId=888&deviceId=66051&ioLinkRev=1.1";
+
     [Theory]
     [InlineData(HttpStatusCode.NotFound, IoddFinderOutcome.NotPublished)]
     [InlineData(HttpStatusCode.TooManyRequests, IoddFinderOutcome.Refused)]
@@ -48,10 +51,16 @@
     public async Task ThePortalsStatusIsTheOutcome(HttpStatusCode status, IoddFinderOutcome outcome)
     {
         // The portal checks the key before it applies the status, so this download gets the given
-        // status already on its first, driver-list request.
+        // status already on its first, driver-list request, and it must not go on to ask for a zip.
         using var portal = new Portal(IoddApp.Zip(IoddApp.DeviceIodd), status);
 
-        Assert.Equal(outcome, (await DownloadAsync(portal.Url, Portal.Key)).Outcome);
+        var result = await DownloadAsync(portal.Url, Portal.Key);
+
+        Assert.Equal(outcome, result.Outcome);
+        // The finder may ask for the list again, but a status on the list never leads on to a
+        // zip request.
+        Assert.NotEmpty(portal.Requests);
+        Assert.All(portal.Requests, request => Assert.Equal(DriverListRequest, request));
     }
 
     [Fact]
@@ -60,6 +69,8 @@
         using var portal = new Portal(zip: null);
 
         Assert.Equal(IoddFinderOutcome.NotPublished, (await DownloadAsync(portal.Url, Portal.Key)).Outcome);
+        // With no driver to choose, the finder stops after the list and fetches no zip.
+        Assert.Equal([DriverListRequest], portal.Requests);
     }
 
     [Fact]
@@ -69,9 +80,9 @@
 
         Assert.Equal(IoddFinderOutcome.KeyRejected, (await DownloadAsync(portal.Url, "another-key")).Outcome);
         Assert.Equal(IoddFinderOutcome.NotConfigured, (await DownloadAsync(portal.Url, key: null)).Outcome);
-        // Only the wrong key's request reaches the portal; with no key the finder answers
-        // NotConfigured without calling the portal.
-        Assert.Single(portal.Requests);
+        // Only the wrong key's driver-list request reaches the portal; a rejected key leads on to
+        // no zip request, and with no key the finder answers NotConfigured without calling the portal.
+        Assert.Equal([DriverListRequest], portal.Requests);
     }
 
     [Fact]
